When Vesper's target breaks line of sight late in an aim, her laser jumps to another enforcer and fires on whatever countdown is left, with no callout. The squad follows her own warning and a teammate is hit unannounced. Whoever the laser moves to should get a fair, tunable minimum warning and the usual lock-on alert, and the boss status should name the current target. One aim may only jump a limited, tunable number of times before she gives up exposed. Aims started without perches need the alert too, and shouldn't start with nobody in sight.

The trouble sits at the top of UpdateAiming. When _target is dead, freed or out of sight, the method calls FindTarget, stores the result and carries on. The comment there says it plainly: the aim timer is not reset, so the shot still fires on the original countdown. That is fine for the enforcer who was painted at the start, and unfair to the one who inherits the laser.

The lock-on alert makes it worse. The laser_lock sound and the boss_target notification are raised only at the end of UpdateRelocating, when she first arrives and picks someone. The text tells the squad to break line of sight or close the distance. Doing the first of those well is exactly what hands the leftover countdown to a teammate, and nothing tells that teammate.

With the defaults, suppose the first target ducks behind a wall with _timer at 0.1. Under the present lines the second enforcer becomes _target, the beam swings over, and a tenth of a second later the shot resolves against them. The laser brightness is no help either: 3 + (1 - 0.1 / 2.4) × 8 is about 10.7, so the beam lands on them already near its peak of 11.

I want the same case to give the second enforcer 1.2 seconds. A jump raises _timer to RetargetAimSeconds when less than that is left, and restarts the brightness ramp, so the beam goes back to 3 and climbs to 11 over those 1.2 seconds. The glow then means the same thing to every target: how far through their own warning they are.

If the first target breaks away early, say with 1.9 seconds left, the countdown is already longer than the minimum and I leave it at 1.9. Resetting to the full AimSeconds on every jump would be simpler, but it would reward a late break of sight with a whole new aim cycle and soften her more than the problem calls for. A floor fixes only the unfair part.

The ramp currently divides by AimSeconds, which is right only while the countdown began at AimSeconds. Once a jump can begin a countdown of 1.2 or 1.9, I need to remember where it started. That is _aimWindow, set when an aim begins and again on each jump. I keep it from falling below 0.01 so that someone tuning the seconds to zero cannot make the ramp divide by zero.

A floor on its own opens a new hole. Two enforcers who take turns stepping behind cover could top the timer up forever and she would never fire. So I count the jumps within one aim and stop at MaxRetargets, two by default. The longest possible aim is then bounded by 2.4 + 2 × 1.2 = 4.8 seconds. When the target is lost after that, she takes the path that already exists for having nobody to shoot: Recovering for 1.5 seconds. That also gives the squad a real payoff for coordinated cover play.

Designers may want an aim that never moves, or something close to today's behaviour. MaxRetargets at zero means losing the target always ends the aim. RetargetAimSeconds at zero keeps whatever countdown is left, and a large jump limit alongside it restores the free hopping, though still with the alert. Both are exports beside AimSeconds, because that is where the other sniper timings are tuned. I also cap the floor at AimSeconds, so a boss set up with a 0.8 second aim does not give a jumped-to enforcer longer than a fresh target gets.

The path without perches has a related gap. BeginRelocate goes straight to Aiming there, without looking for a target or raising any alert, and UpdateAiming sorts out the target afterwards. I make it choose first: it keeps the previous target while she still has a shot at them, which is who UpdateAiming would keep today, and otherwise searches. If nobody is available she goes to Recovering for the same 1.5 seconds instead of first entering Aiming for nothing. The small difference is that she no longer cloaks briefly in that case.

Starting an aim now happens in two places, and a jump needs the same sound and notification, so I put these in small helpers. BeginAim sets the target, the window and the jump count, then calls SetState and announces, in the order UpdateRelocating uses now. The message text, priority and the final 10f argument stay exactly as they are. Since the notification also passes the callsign, an alert for a second enforcer is probably treated separately from the first one's, but how EventBus groups or throttles these still has to be checked.

Naming the target in BossStatus is a small addition that makes the warning readable on screen. I add an arm for Aiming with a live target ahead of the existing one, and leave the existing text as the fallback when there is no valid target. The stagger arm stays above both, so its urgent text still wins. The instance check matters because a freed enforcer can sit in _target until UpdateAiming next looks at it.

The status would go stale after a jump, because the state itself does not change. StateChanged already has a precedent for this: its comment says it is emitted once more on evacuation so that listeners re-read BossStatus. I do the same on each jump and extend that comment. Listeners can therefore receive Aiming twice or three times in a row. One that treats every signal as a fresh transition would notice, so that is worth a look in the HUD code.

The alternative I considered is to cancel the shot whenever the original target escapes. It needs no floor and no counter, but with a full squad one player ducking would shut her down every time, and she is meant to be a threat to the group. Keeping the jump and making it fair preserves her character. The other code I know of that reads her looks at State, IsCloaked, Stretcher and the capture flags, and none of those change meaning.

A test should place two enforcers in her view, block the first with about 0.1 seconds left, and assert that the second takes no shot until roughly 1.2 seconds later and that BossStatus carries the second callsign. A second case should break sight early and check that the longer countdown survives. A third should break sight three times in one aim and expect Recovering with another enforcer still visible. Because the hit itself is a random roll, these should watch the change of state to Revealed and not the damage. A last case without perches and without enforcers should never see Aiming at all.

@@ -34,6 +34,16 @@
     [Export] public float MoveSpeed { get; set; } = 6.0f;
     [Export] public float SniperRange { get; set; } = 42.0f;
     [Export] public float AimSeconds { get; set; } = 2.4f;
+    /// <summary>
+    /// Shortest countdown an enforcer gets when the laser jumps to them partway through an aim. A
+    /// longer countdown that is already running is kept, and the minimum never exceeds AimSeconds.
+    /// </summary>
+    [Export] public float RetargetAimSeconds { get; set; } = 1.2f;
+    /// <summary>
+    /// How many times one aim may jump to another enforcer. Losing the target after that makes her
+    /// give up the shot. Zero means she never switches targets while aiming.
+    /// </summary>
+    [Export] public int MaxRetargets { get; set; } = 2;
     [Export] public float ShotDamage { get; set; } = 32.0f;
     [Export] public float RevealSeconds { get; set; } = 4.0f;
     [Export] public float FlushStaggerSeconds { get; set; } = 6.0f;
@@ -50,8 +60,9 @@
     [Export(PropertyHint.MultilineText)] public string DefeatLine { get; set; } = "";
 
     /// <summary>
-    /// Carries the VesperState cast to int. It is emitted on each SetState, on neutralization, and
-    /// once more when she is evacuated so listeners re-read BossStatus.
+    /// Carries the VesperState cast to int. It is emitted on each SetState and on neutralization.
+    /// It is also emitted without a change of state when the laser jumps to another enforcer and
+    /// when she is evacuated, so listeners re-read BossStatus.
     /// </summary>
     [Signal] public delegate void StateChangedEventHandler(int state);
     /// <summary>
@@ -99,6 +110,8 @@
             : "KILLED · mission failed",
         VesperState.Subdued or VesperState.Dead => "DEFEATED ✓",
         _ when IsStaggered => "STAGGERED · tether or takedown NOW",
+        VesperState.Aiming when _target is { } t && GodotObject.IsInstanceValid(t) =>
+            $"CLOAKED · aiming at {t.Callsign} - follow the red laser",
         VesperState.Aiming => "CLOAKED · aiming - follow the red laser",
         VesperState.Revealed or VesperState.Recovering => "REVEALED · hit her with the Stun-Tether",
         _ => "CLOAKED · moving between perches"
@@ -118,8 +131,18 @@
     /// <summary>
     /// Countdown for the current state, set by SetState. It means the aim time left in Aiming and
     /// the exposure time left in Revealed or Recovering. Relocating sets it to 0 and ignores it.
+    /// TryRetarget can raise it during an aim so the new target gets a fair warning.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// The countdown the current target started with: AimSeconds for a fresh aim, or the time left
+    /// right after a jump. The laser's brightness ramp is measured against it.
+    /// </summary>
+    private float _aimWindow;
+    /// <summary>
+    /// Jumps made during the current aim, limited by MaxRetargets. BeginAim resets it.
+    /// </summary>
+    private int _retargets;
     private float _staggerTimer;
     private int _perchIndex;
     private bool _warnedLethal;
@@ -440,8 +463,15 @@
 
     private void BeginRelocate()
     {
-        // With no perches she skips moving and starts aiming from her current spot.
-        if (_perches.Count == 0) { SetState(VesperState.Aiming, AimSeconds); return; }
+        // With no perches she skips moving and starts aiming from her current spot. She stays on
+        // her previous target while she still has a shot at them.
+        if (_perches.Count == 0)
+        {
+            _target = HasShot(_target) ? _target : FindTarget();
+            if (_target == null) { SetState(VesperState.Recovering, 1.5f); return; }
+            BeginAim(_target);
+            return;
+        }
         // Prefer a perch away from any squad; otherwise the one farthest away.
         var candidates = new List<int>();
         // Example: with 3 perches and the current index 0, perches 1 and 2 at 10 m and 20 m from
@@ -480,31 +510,82 @@
         _target = FindTarget();
         // With no one to shoot, she stays exposed for 2.5 seconds and then picks another perch.
         if (_target == null) { SetState(VesperState.Recovering, 2.5f); return; }
+        BeginAim(_target);
+    }
+
+    /// <summary>
+    /// Starts a fresh aim with the full AimSeconds countdown and a new allowance of jumps, then
+    /// warns the squad who is being painted.
+    /// </summary>
+    private void BeginAim(EnforcerAgent target)
+    {
+        _target = target;
+        _retargets = 0;
+        // The small minimum keeps the brightness ramp from dividing by zero.
+        _aimWindow = Mathf.Max(AimSeconds, 0.01f);
         SetState(VesperState.Aiming, AimSeconds);
+        AnnounceLock(target);
+    }
+
+    /// <summary>
+    /// Moves a running aim onto another enforcer after the current target is lost. Returns false,
+    /// with no target set, when the jumps are used up or there is nobody else to shoot.
+    /// </summary>
+    private bool TryRetarget()
+    {
+        // Without a limit, two enforcers taking turns behind cover could extend one aim forever.
+        _target = _retargets < MaxRetargets ? FindTarget() : null;
+        if (_target == null) return false;
+        _retargets++;
+        // Example: with the defaults, a jump with 0.1 seconds left raises the countdown to 1.2,
+        // while a jump with 1.9 seconds left keeps 1.9.
+        _timer = Mathf.Max(_timer, Mathf.Min(RetargetAimSeconds, AimSeconds));
+        _aimWindow = Mathf.Max(_timer, 0.01f);
+        AnnounceLock(_target);
+        // State is still Aiming, but BossStatus now names someone else, so listeners are notified
+        // again.
+        EmitSignal(SignalName.StateChanged, (int)State);
+        return true;
+    }
+
+    /// <summary>
+    /// The lock-on sound and callout, given to every enforcer the laser settles on.
+    /// </summary>
+    private void AnnounceLock(EnforcerAgent target)
+    {
         AudioManager.Instance?.Play("laser_lock", -2f, 0f, 0.5f);
-        EventBus.Notify("boss_target", $"Laser sight on {_target.Callsign}! Break line of sight or close the distance!", GetInstanceId().ToString(), _target.Callsign, LyraPriority.Tactical, 10f);
-    }
+        EventBus.Notify("boss_target", $"Laser sight on {target.Callsign}! Break line of sight or close the distance!", GetInstanceId().ToString(), target.Callsign, LyraPriority.Tactical, 10f);
+    }
+
+    /// <summary>
+    /// Whether a chosen target can still be shot: not freed, alive and in view.
+    /// </summary>
+    private bool HasShot(EnforcerAgent? a) =>
+        a != null && GodotObject.IsInstanceValid(a) && a.IsAlive && CanSee(a);
 
     private void UpdateAiming()
     {
-        // If the target dies, is freed or breaks line of sight, she picks a new one. The aim timer
-        // is not reset, so the shot still fires on the original countdown.
-        if (_target == null || !GodotObject.IsInstanceValid(_target) || !_target.IsAlive || !CanSee(_target))
-        {
-            _target = FindTarget();
-            if (_target == null) { SetState(VesperState.Recovering, 1.5f); return; }
+        // If the target dies, is freed or breaks line of sight, she tries to jump to a new one,
+        // who gets at least the minimum warning. If she cannot, the shot is abandoned and she is
+        // left exposed.
+        if (!HasShot(_target) && !TryRetarget())
+        {
+            SetState(VesperState.Recovering, 1.5f);
+            return;
         }
         var originPoint = AimPoint + Vector3.Up * 0.1f;
-        var targetPoint = _target.AimPoint;
+        // The null-forgiving access relies on HasShot or TryRetarget having just confirmed the
+        // target.
+        var targetPoint = _target!.AimPoint;
         Face(targetPoint);
         float distance = originPoint.DistanceTo(targetPoint);
         // The quaternion turns the cylinder's Y axis onto the aim direction. Centring it at the
         // midpoint and scaling Y by the distance makes the unit-height mesh span origin to target.
         _laser.GlobalTransform = new Transform3D(new Basis(new Quaternion(Vector3.Up, (targetPoint - originPoint) / distance)), (originPoint + targetPoint) * 0.5f);
         _laser.Scale = new Vector3(1, distance, 1); _laserDot.GlobalPosition = targetPoint;
-        // Emission ramps from 3 at lock-on to 11 as the timer reaches zero. Example: halfway
-        // through 2.4 seconds it is 3 + 0.5 × 8 = 7.
-        _laserMat.EmissionEnergyMultiplier = 3.0f + (1.0f - _timer / AimSeconds) * 8.0f;
+        // Emission ramps from 3 at lock-on to 11 as the timer reaches zero, and starts over at 3
+        // when the laser jumps. Example: halfway through 2.4 seconds it is 3 + 0.5 × 8 = 7.
+        _laserMat.EmissionEnergyMultiplier = 3.0f + (1.0f - _timer / _aimWindow) * 8.0f;
         if (_timer > 0f) return;
         // Hit chance is 25% against a cloaked target, 55% against a target in cover, and 85%
         // otherwise. The beam, sound and noise below fire whether the shot hits or misses.
